The first-launch date is saved as text in the device's culture and read back with a plain DateTime.Parse. If the player later changes the phone's locale, or the stored text is damaged, that read throws and startup data loading breaks. Loading should survive this and still give a sensible first-launch date.

LoadDate writes DateTime.Now.ToString() into PlayerPrefs, which formats the date with the current culture. On later launches it calls DateTime.Parse(savedDate), which also uses the current culture. That only works while the culture stays the same. Take a value saved under en-US as "3/14/2024 10:00:00 PM" and read it under de-DE. The German order is day then month, so 14 is taken as a month and DateTime.Parse throws a FormatException. The exception leaves LoadDate, so the RetrieveData call fails. The audio controller is known to call that at startup, so this probably takes down initialisation on every launch until prefs are cleared. A damaged string that is not a date fails the same way.

I keep the stored format exactly as it is today: the culture ToString() text. Existing installs already hold values in that form, and switching to a round-trip or invariant format would mean dealing with two formats at once. Instead I make the read forgiving. It tries the current culture first, so an unchanged locale reads its value exactly as it does now, including ambiguous day/month strings. Then it tries CultureInfo.InvariantCulture, which reads the common month-first form. With both tried through TryParse, the "3/14/2024 10:00:00 PM" example read under de-DE fails the first attempt and succeeds with the invariant culture, giving March 14. Only if both attempts fail does it log the bad value, take DateTime.Now as the new first launch and save it over the bad one, so the next launch reads a clean value.

I also restructure the body so that the "no saved value" case and the "unreadable value" case share one path that sets and saves the current time. That avoids duplicating the save. The method still sets _firstLaunchDate itself and returns it, so the doc comment's note that RetrieveData repeats the same value stays true. I rewrite the rest of the comment to describe the fallback. DateTimeStyles comes from System.Globalization, which is already imported.

The cost of the reset is that daysInGame starts over for such a player, which is better than a crash. A test should save a US-formatted date, switch the culture to de-DE, and expect the original date back. It should also save an unparseable string and expect a date near now, with the pref overwritten.

@@ -323,20 +323,26 @@
   }
 
   /// <summary>
-  /// On first launch the current time is saved as text and read back with DateTime.Parse on later
-  /// launches. It sets _firstLaunchDate itself, so RetrieveData's assignment repeats the same
-  /// value.
+  /// On first launch the current time is saved as text and read back on later launches, first with
+  /// the device culture and then with the invariant culture, so a locale change does not throw. A
+  /// saved value neither can read is replaced by the current time. It sets _firstLaunchDate itself,
+  /// so RetrieveData's assignment repeats the same value.
   /// </summary>
   private static DateTime LoadDate()
   {
     string savedDate = PlayerPrefs.GetString(DataController.FIRST_LAUNCH_SAVE);
-    if (string.IsNullOrEmpty(savedDate))
-    {
-      DataController._firstLaunchDate = DateTime.Now;
-      PlayerPrefs.SetString(DataController.FIRST_LAUNCH_SAVE, DataController._firstLaunchDate.ToString());
-    }
-    else
-      DataController._firstLaunchDate = DateTime.Parse(savedDate);
+    if (!string.IsNullOrEmpty(savedDate))
+    {
+      DateTime parsedDate;
+      if (DateTime.TryParse(savedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate) || DateTime.TryParse(savedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+      {
+        DataController._firstLaunchDate = parsedDate;
+        return DataController._firstLaunchDate;
+      }
+      Debug.Log("Unreadable first launch date: " + savedDate);
+    }
+    DataController._firstLaunchDate = DateTime.Now;
+    PlayerPrefs.SetString(DataController.FIRST_LAUNCH_SAVE, DataController._firstLaunchDate.ToString());
     return DataController._firstLaunchDate;
   }
 }
